Variable pairs on a DotNetExec description can only be handled as whole name and value tuples. Adding a value for a name that is already present leaves both entries in the list, and removing a variable only works if the caller knows its exact current value. Callers who adjust a shared description need to work by name. Please provide SetVars, which leaves each given name with exactly one value, and RemoveVarsByName, which drops every entry for the given names. Matching should be case-sensitive unless the caller supplies a name comparer. Existing methods must behave as they do now.

A variable pair is a name with a value, but the existing operations treat it as an opaque tuple. The comment on AddVars says so plainly: pairs are appended, not merged by name, and adding ("A", "2") when ("A", "1") is present keeps both. The comment on RemoveVars says that Except compares whole tuples, so removing ("A", "1") leaves ("A", "2") alone. Both are consistent, but neither answers the question a caller usually has, which is about the name.

Take a description whose Vars are [("A", "1"), ("B", "2")], where the caller wants A to be "3". Today AddVars(("A", "3")) gives [("A", "1"), ("B", "2"), ("A", "3")]. Which A wins is then up to whatever consumes the list. That consumer probably takes the last one, but I would have to check, and a caller should not need to know. The only clean route is to remove ("A", "1") first, which requires knowing the "1".

With the new method, SetVars(("A", "3"), ("C", "4")) on the same list gives [("A", "3"), ("B", "2"), ("C", "4")]. The existing name keeps its place and takes the new value, B is not touched, and the unknown name goes to the end. No step depends on the old value of A.

For removal, suppose Vars are [("A", "1"), ("A", "2"), ("B", "3"), ("B", "3")]. RemoveVars(("A", "1")) gives [("A", "2"), ("B", "3")]: one A survives, and the repeated B collapses because Except yields distinct elements. RemoveVarsByName("A") gives [("B", "3"), ("B", "3")]. Every A is gone, and the pairs nobody named are exactly as they were. That is why I filter with Where and a set of names instead of reaching for Except again.

I considered making AddVars merge by name. That would silently change the result for callers who append today, and the documented contract is that both entries stay. Teaching RemoveVars to ignore the value has the same problem. Separate methods leave the old ones alone, and the comments on the old ones can point to the new ones.

I also considered giving the name-based removal the name RemoveVars with a string array. A call with no arguments would then have two equally good params candidates, and a call passing a bare null would be just as unclear. Those calls compile today, so a distinct name, RemoveVarsByName, is the compatible choice, and it reads clearly at the call site too.

Case is the awkward part. Some platforms treat variable names as case-insensitive and others do not, and a description may be built on one machine with another in mind. I do not want the result to vary with the operating system that happens to run this code, so the plain forms use StringComparer.Ordinal. A caller who knows better passes an IEqualityComparer<string> as the last argument of the sequence form. With StringComparer.OrdinalIgnoreCase, setting ("Path", "x") over ("PATH", "y") leaves the single entry ("Path", "x"), in the spelling the caller gave.

The merge needs a precise rule for repeats. If the current list already holds a name several times, the first entry keeps its position and takes the new value, and the later ones go. If the caller passes the same name twice, the later value wins, because the second update finds the entry written by the first. Repeats of names that were not passed stay, since cleaning them up is not what was asked for.

A dictionary looks like the obvious tool, but it throws on a null key, and a default tuple has a null name that today's list will hold without complaint. Working on a List with FindIndex and the comparer's Equals copes with that and keeps the order with no second structure. It is quadratic in the worst case, which I accept for the handful of variables a launch usually carries. The set used for removal tolerates a null entry as well.

Dropping the later repeats means deleting from the list while walking it, so the loop runs from the end down to just after the kept entry. Going forwards would skip an element after each RemoveAt. The loop condition i > index protects the entry that was just written.

The merge is a private helper, because it contains loops and would crowd a public method in a class of small bodies. That affects two existing statements. The file header says each method ends in a call to the thirteen-value constructor, and the class summary says each method carries the inlining hint. Neither is true of a helper that returns a list and has no such hint, so both should speak of public methods. The header should also mention the two new operations.

The new public methods hand a finished List to WithVars and do not repeat the long constructor call. Repeating thirteen positional values, many of them strings, would only add more places where two of them could be swapped unnoticed. The list is built afresh at the call, so later changes to the caller's collection do not reach the stored pairs. A null Vars on the instance counts as empty, in line with what the AddVars comment promises.

Null arguments get explicit checks in all the forms that do real work. The sequence form of RemoveVars leans on Enumerable.Except to throw, but a foreach over a null sequence would throw NullReferenceException, so SetVars cannot rely on a library call in that way. The comparer form checks the receiver, the sequence and the comparer by name, and the shorter sequence forms simply forward to it, so a null receiver is still reported as such.

Tests should pin down the two examples above with exact order, a name present twice collapsing to its first position under SetVars, a name passed twice taking the later value, and unnamed duplicates surviving both operations. They should also cover case-sensitive matching by default and case-insensitive matching with a comparer, a null Vars on the instance, and ArgumentNullException for each null argument. A check that AddVars still keeps both entries, and that the input instance still holds its old pairs afterwards, guards the promise that nothing existing moves.

@@ -1,12 +1,13 @@
 /*
- * Builds modified copies of a DotNetExec launch description in a fluent style: each method ends in
- * a call to the thirteen-value DotNetExec constructor, directly or through another method here,
- * with one value replaced or recomputed and all the others read back from the given instance. The
- * input instance is not changed by these methods. The three list-valued settings (arguments,
+ * Builds modified copies of a DotNetExec launch description in a fluent style: each public method
+ * ends in a call to the thirteen-value DotNetExec constructor, directly or through another method
+ * here, with one value replaced or recomputed and all the others read back from the given instance.
+ * The input instance is not changed by these methods. The three list-valued settings (arguments,
  * name/value variable pairs and extra probing paths) each get With, Clear, Add and Remove forms.
+ * The variable pairs also get SetVars and RemoveVarsByName, which match entries on the name alone.
  * The single-valued settings get a With form and a WithDefault form. Calls chain freely because
  * each one returns a fresh instance for the next call to read; a later With on a setting replaces
- * an earlier one, while Add calls accumulate.
+ * an earlier one, while Add calls accumulate and a later SetVars on a name replaces its value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace HostApi
 {
     /// <summary>
-    /// Coverage tools skip the whole class. Each method also carries an aggressive-inlining hint,
-    /// so the JIT may fold these small copy-and-replace bodies into their callers.
+    /// Coverage tools skip the whole class. Each public method also carries an aggressive-inlining
+    /// hint, so the JIT may fold these small copy-and-replace bodies into their callers.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class DotNetExecExtensions
@@ -150,6 +151,7 @@
         /// <summary>
         /// Pairs are appended, not merged by name. Adding ("A", "2") when ("A", "1") is already
         /// present keeps both entries, in that order. A null current list counts as empty.
+        /// Use SetVars to leave a name with a single value instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetExec AddVars(this DotNetExec it, params ValueTuple<string, string>[] Vars)
@@ -160,9 +162,24 @@
         }
 
         /// <summary>
+        /// Leaves each given name with exactly one value. A name already present keeps the position
+        /// of its first entry, takes the new value and loses any further entries; a new name is
+        /// appended. With Vars [("A", "1"), ("B", "2")], SetVars(("A", "3"), ("C", "4")) gives
+        /// [("A", "3"), ("B", "2"), ("C", "4")]. Names are compared ordinally, so case matters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetExec SetVars(this DotNetExec it, params ValueTuple<string, string>[] Vars)
+        {
+            if (it == null) { throw new ArgumentNullException("it"); }
+            if (Vars == null) { throw new ArgumentNullException("Vars"); }
+            return it.SetVars(Vars, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Except compares whole tuples, so removing ("A", "1") drops that exact pair but leaves
         /// ("A", "2"). Except also yields distinct elements, so a pair listed twice in the current
-        /// list comes out once even when it was not named for removal.
+        /// list comes out once even when it was not named for removal. Use RemoveVarsByName to drop
+        /// a variable whatever its value is.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetExec RemoveVars(this DotNetExec it, params ValueTuple<string, string>[] Vars)
@@ -173,6 +190,19 @@
         }
 
         /// <summary>
+        /// Drops every pair whose name is listed, whatever its value. Pairs with other names stay as
+        /// they are, repeated ones included: [("A", "1"), ("A", "2"), ("B", "3"), ("B", "3")] minus
+        /// "A" becomes [("B", "3"), ("B", "3")]. Names are compared ordinally, so case matters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetExec RemoveVarsByName(this DotNetExec it, params string[] Names)
+        {
+            if (it == null) { throw new ArgumentNullException("it"); }
+            if (Names == null) { throw new ArgumentNullException("Names"); }
+            return it.RemoveVarsByName(Names, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// No explicit null check on the new pairs; Enumerable.Concat throws ArgumentNullException
         /// for a null sequence.
         /// </summary>
@@ -184,6 +214,30 @@
         }
 
         /// <summary>
+        /// Same as the params form of SetVars. The null checks are made by the overload that takes a
+        /// name comparer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetExec SetVars(this DotNetExec it, IEnumerable<ValueTuple<string, string>> Vars)
+        {
+            return it.SetVars(Vars, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets the caller decide when two names are the same. With StringComparer.OrdinalIgnoreCase,
+        /// setting ("Path", "x") over ("PATH", "y") leaves the single pair ("Path", "x"), in the
+        /// spelling given to this call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetExec SetVars(this DotNetExec it, IEnumerable<ValueTuple<string, string>> Vars, IEqualityComparer<string> NameComparer)
+        {
+            if (it == null) { throw new ArgumentNullException("it"); }
+            if (Vars == null) { throw new ArgumentNullException("Vars"); }
+            if (NameComparer == null) { throw new ArgumentNullException("NameComparer"); }
+            return it.WithVars(MergeVars(it.Vars ?? new List<ValueTuple<string, string>>(), Vars, NameComparer));
+        }
+
+        /// <summary>
         /// Same as the params form without the explicit check. Enumerable.Except throws
         /// ArgumentNullException for a null removal set.
         /// </summary>
@@ -192,6 +246,31 @@
         {
             if (it == null) { throw new ArgumentNullException("it"); }
             return new DotNetExec(it.Args, (new List<ValueTuple<string, string>>((it.Vars ?? new List<ValueTuple<string, string>>()).Except(Vars))), it.AdditionalProbingPaths, it.PathToApplication, it.DepsFile, it.AdditionalDeps, it.FxVersion, it.RollForward, it.RuntimeConfig, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
+        /// Same as the params form of RemoveVarsByName. The null checks are made by the overload that
+        /// takes a name comparer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetExec RemoveVarsByName(this DotNetExec it, IEnumerable<string> Names)
+        {
+            return it.RemoveVarsByName(Names, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Lets the caller decide when two names are the same, for example by passing
+        /// StringComparer.OrdinalIgnoreCase. A name that matches no pair has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DotNetExec RemoveVarsByName(this DotNetExec it, IEnumerable<string> Names, IEqualityComparer<string> NameComparer)
+        {
+            if (it == null) { throw new ArgumentNullException("it"); }
+            if (Names == null) { throw new ArgumentNullException("Names"); }
+            if (NameComparer == null) { throw new ArgumentNullException("NameComparer"); }
+            // Where keeps repeated pairs that were not named, which Except would collapse.
+            var names = new HashSet<string>(Names, NameComparer);
+            return it.WithVars(new List<ValueTuple<string, string>>((it.Vars ?? new List<ValueTuple<string, string>>()).Where(pair => !names.Contains(pair.Item1))));
         }
 
         /// <summary>
@@ -483,5 +562,35 @@
             // Resets the name to an empty string, leaving all twelve preceding values unchanged.
             return new DotNetExec(it.Args, it.Vars, it.AdditionalProbingPaths, it.PathToApplication, it.DepsFile, it.AdditionalDeps, it.FxVersion, it.RollForward, it.RuntimeConfig, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, "");
         }
+
+        /// <summary>
+        /// Applies the updates one by one to a copy of the current pairs, so when the updates repeat
+        /// a name the later value wins. Pairs whose names are not among the updates are left alone,
+        /// even when they are repeated.
+        /// </summary>
+        private static List<ValueTuple<string, string>> MergeVars(IEnumerable<ValueTuple<string, string>> current, IEnumerable<ValueTuple<string, string>> updates, IEqualityComparer<string> nameComparer)
+        {
+            // A list search is used rather than a dictionary because a pair may hold a null name,
+            // which a dictionary rejects as a key.
+            var merged = new List<ValueTuple<string, string>>(current);
+            foreach (var update in updates)
+            {
+                var index = merged.FindIndex(pair => nameComparer.Equals(pair.Item1, update.Item1));
+                if (index < 0)
+                {
+                    merged.Add(update);
+                    continue;
+                }
+
+                merged[index] = update;
+                // Walk backwards so that removing an entry does not shift those still to be checked.
+                for (var i = merged.Count - 1; i > index; i--)
+                {
+                    if (nameComparer.Equals(merged[i].Item1, update.Item1)) { merged.RemoveAt(i); }
+                }
+            }
+
+            return merged;
+        }
     }
 }
